In the personal tools window the only way to give a tool its graph is to click through a file dialog, even when the file is already in view in Explorer. Let users drop a single Dynamo graph file (.dyn) onto the tool editor and get the same result as picking it: read, validated, held until Save, and used for the name if that is empty. Anything else made of files should be refused while hovering, as should drops while the editor is disabled or busy. Dragging text between fields and picking through the dialog must keep working as today.

The working graph text has two sources at present, as the comment on _graph says: the store when a tool is selected, and Graph_Click. Graph_Click takes a path from a file dialog, disables ContentGrid, reads the file strictly and validates it on a background task, and at the end fills NameBox from the file name if the box is blank. The constructor hooks Closed and PreviewKeyDown but sets up nothing for drag and drop, so a graph dragged from Explorer has nowhere to go.

Everything that follows the choice of a path is exactly what a drop needs too. The obstacle is only that this work sits inside the click handler, behind the dialog. I therefore split Graph_Click at the point where the path is known: the handler keeps the dialog and its error handling, and a new LoadGraph takes the path and does the rest. The alternative of repeating the read in the drop handler would give two copies of the validation and the name filling, and they would drift apart.

Errors need some thought, because both event handlers are async void and an exception that escapes from one of them surfaces on the dispatcher inside Revit. I let LoadGraph keep only the finally that enables ContentGrid again, and have each caller catch and pass the exception to Failure. That way the drop handler's catch also covers reading the drag data, which can itself throw. For Graph_Click the one difference is that ContentGrid is enabled just before Failure runs and not just after, which a user cannot notice.

I put the drop target on EditorPanel and not on the whole window. The graph belongs to the tool being edited, and dropping onto the list could easily be read as adding a tool. The hooks go in the constructor beside the other event wiring, so the markup does not have to change. AllowDrop is inherited by the controls inside the panel, so the fields are covered as well; if the panel has no background, its bare gaps may not take the drop, which should be checked in the running window.

The choice of preview events matters. A WPF TextBox handles the ordinary drag events itself and refuses file data, so with plain DragOver the cursor would show a refusal over NameBox and the other text fields. With PreviewDragEnter, PreviewDragOver and PreviewDrop the panel decides first. The price is that file drags never reach a control inside the panel. The input editor's fields probably do not take dropped files on their own, but that still has to be checked.

To keep ordinary text dragging intact, both handlers return at once, without setting Handled, when the data holds no FileDrop format. Dragging a selected word from one text box to another then goes through the normal events as it does now. Only drags that carry files are claimed.

The decision whether a drop is acceptable sits in one helper, DroppedGraph, so the hover cursor and the drop itself cannot disagree. It returns a path only when ContentGrid and EditorPanel are both enabled, exactly one path is present and its extension is .dyn in any letter case. The ContentGrid check stops a second drop from starting a read while one is running. The EditorPanel check matters because the panel is probably disabled when several tools are selected, and a graph would then have no single tool to belong to.

Two examples show the effect. Dropping Walls.dyn on the editor with an empty name does nothing today; under the new lines the cursor shows a copy, the file is read and validated, and NameBox becomes "Walls". Dropping Walls.dyn together with Doors.dyn gives two paths, so DroppedGraph returns null, the effect is None and nothing is loaded. Taking the first of several files silently would be a guess, and I prefer the refusal.

A folder whose name ends in .dyn passes the extension test, but the strict read then fails and the exception reaches Failure through the drop handler's catch, like any unreadable file chosen in the dialog. A file that fails validation ends the same way, and _graph keeps its former text. Nothing is stored by the drop itself, since LoadGraph only touches the working state. The constructor keeps its signature, so the command that opens the window with a user name is unaffected. The comments that call Graph_Click the only replacement for the graph, or speak only of picking, need to follow.

A check should pin down the acceptance rule first: one .dyn path, the same with an upper-case extension, two paths, a .txt path, and a valid path while the panel is disabled, with only the first two accepted. Beyond that, it is worth confirming by hand that a drop over a text box works, that text still drags between boxes, that a name already typed survives a drop, and that a broken graph leaves ContentGrid enabled again.

@@ -3,7 +3,8 @@
  * change back to the store before rebuilding the list from it. Reload rebinds the list and
  * restores the selection while _loading mutes selection events. It then calls LoadSelection, which
  * fills the form and the working _graph and _icon, and LoadInputs, which builds the input editor
- * from that graph. Save combines those working values with the form, so a graph or icon picked
+ * from that graph. Save combines those working values with the form, so a graph picked or dropped,
+ * or an icon picked,
  * since the last selection change is what gets stored. Graph reads, exports and imports run on
  * background tasks with ContentGrid disabled, and every error goes to Failure, which reports it in
  * StatusText.
@@ -39,7 +40,7 @@
         /// </summary>
         private PersonalTool _selected;
         /// <summary>
-        /// Working graph text: loaded from the store on selection and replaced by Graph_Click. Null
+        /// Working graph text: loaded from the store on selection and replaced by LoadGraph. Null
         /// means no graph, which blocks saving and input editing.
         /// </summary>
         private string _graph;
@@ -76,6 +77,12 @@
                 _selectionController.Dispose();
                 RibbonMenu.UpdateRibbonState();
             };
+            // A graph file can be dropped anywhere on the editor. Preview events are used because
+            // text boxes would otherwise refuse the file before the panel sees it.
+            EditorPanel.AllowDrop = true;
+            EditorPanel.PreviewDragEnter += Graph_DragOver;
+            EditorPanel.PreviewDragOver += Graph_DragOver;
+            EditorPanel.PreviewDrop += Graph_Drop;
             // Escape closes the window, except while ContentGrid is disabled during a background
             // read, export or import.
             PreviewKeyDown += delegate(object sender, System.Windows.Input.KeyEventArgs args)
@@ -346,8 +353,8 @@
         }
 
         /// <summary>
-        /// A file dialog failure is reported and ends the click on its own. Reading and validating
-        /// run off the UI thread, and a failed validation leaves _graph unchanged.
+        /// A file dialog failure is reported and ends the click on its own. The chosen file is
+        /// handed to LoadGraph.
         /// </summary>
         private async void Graph_Click(object sender, RoutedEventArgs e)
         {
@@ -371,6 +378,19 @@
                     Failure(exception);
                     return;
                 }
+                await LoadGraph(path);
+            }
+            catch (Exception exception) { Failure(exception); }
+        }
+
+        /// <summary>
+        /// Takes over a picked or dropped graph file. Reading and validating run off the UI thread,
+        /// and a failed validation leaves _graph unchanged. Errors are left to the caller.
+        /// </summary>
+        private async Task LoadGraph(string path)
+        {
+            try
+            {
                 ContentGrid.IsEnabled = false;
                 var graph = await TelretiaRuntime.Track(Task.Run(() =>
                 {
@@ -393,8 +413,43 @@
                     NameBox.Text = Path.GetFileNameWithoutExtension(path);
                 }
             }
-            catch (Exception exception) { Failure(exception); }
             finally { ContentGrid.IsEnabled = true; }
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can be dropped. Drags without files, such as text moved
+        /// between boxes, keep their normal handling.
+        /// </summary>
+        private void Graph_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DroppedGraph(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private async void Graph_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+                e.Handled = true;
+                var path = DroppedGraph(e.Data);
+                if (path != null) await LoadGraph(path);
+            }
+            catch (Exception exception) { Failure(exception); }
+        }
+
+        /// <summary>
+        /// Returns the path of a single dragged .dyn file, or null when the files do not qualify or
+        /// the editor is disabled.
+        /// </summary>
+        private string DroppedGraph(IDataObject data)
+        {
+            if (!ContentGrid.IsEnabled || !EditorPanel.IsEnabled) return null;
+            return data.GetData(DataFormats.FileDrop) is string[] paths
+                && paths.Length == 1
+                && string.Equals(Path.GetExtension(paths[0]), ".dyn", StringComparison.OrdinalIgnoreCase)
+                ? paths[0] : null;
         }
 
         private void Icon_Click(object sender, RoutedEventArgs e)
